On a wall panel the media functions pop-up covers the view it was opened from, and after a single action such as next track, pause or toggling random it stays open and has to be dismissed by hand. Whoever opens it should be able to pass autoclose=true in the URL, so that previous, next, pause, random, loop and sleep reset also close the pop-up once they have acted. The buttons people press several times in a row, the skip and sleep steps, should keep it open. Without the value, or with anything other than true, nothing should change.

The previous, next and sleep reset handlers each send one string through PlayCommand and end there, so the page comes back with the pop-up still covering whatever is underneath. Pause, random and loop likewise update their button and stop. That suits someone who wants to work through several functions, but on a small screen where the visitor only wants the next track, it costs a second tap every time. The page has no way for the opener to say which of the two it wants.

The means to close is already here: ClosePopUp registers parent.hideMainPopUp() as a startup script. What is missing is a condition under which the single-press handlers use it. I add that condition as a small AutoClose property and a CloseIfRequested method next to ClosePopUp, so the handlers need one call each and the closing script is still written in one place only.

The choice belongs in the query string rather than in a flag stored with the tube. PlayRandom and PlayLoop describe the tube itself and hold for everyone who looks at it, whereas closing after a tap depends on the screen the pop-up is opened from. The same tube may well be controlled from a wall panel and from a desktop browser, and a stored setting would force one behaviour on both. The tube's name already arrives as a query value, so the opener has a natural spot to add another. A postback should normally keep the query string, which the tube name depends on too.

Parsing follows the habit of the file: bool.TryParse on the raw value. A missing value is null, which TryParse turns down without throwing, so existing links that do not carry autoclose behave as they do today. TRUE and true both switch it on. The value 1 does not parse and therefore leaves the pop-up open, which I accept, because the flags on this page are true or false words and a second spelling would only add something to explain.

Closing from inside PlayCommand would be shorter, but it would be wrong. Every command goes through that method, including the skip and sleep steps, and those are pressed repeatedly to move further or to add more time. Closing after the first press would make them nearly useless. Naming the closing handlers one by one keeps that distinction visible, and the header comment spells it out. Saving the playlist and restarting the media server are not part of the request, so they keep their present behaviour.

Pause needs its own treatment. Today it sends PlayMusicPause, sleeps 250 ms and then rereads the state so that the button is drawn correctly. When the pop-up is about to disappear, that delay buys nothing, so in this mode the handler registers the close script and returns before the wait. This assumes that opening the pop-up again loads the page afresh and reads the flag then. That is probably so, but it should be tried once on a real panel, since a frame that was merely hidden and shown again would carry the old button state.

Random and loop are the same code twice, apart from the key and the button. Both now need the same rule, namely to close only when the toggle really happened, and I would rather state it once. So the two handlers hand their key and button to a shared ToggleFlag, which does the reading, the inverted write and the button update in the order they have now, and then calls CloseIfRequested inside the successful branch.

Take a stored PlayRandom of True and a page opened with autoclose=true. At present a click writes False, sets Pressed to false and leaves the pop-up open. With the new lines it writes the same False, sets the same Pressed value and additionally registers the script that hides the pop-up. Open the same page without the value and the result is exactly the present one.

Now let the stored value be yes. TryParse fails, so today the click writes nothing and the button does not move. That stays true, and the pop-up also remains open even with autoclose=true, which is right: vanishing would suggest that the toggle had worked. For the plain commands there is no such check, since the handler only writes the string, so the pop-up closes as soon as the write returns without an exception.

Tests should pin down the pairs that are easy to confuse. With autoclose=true, next must still write PlaylistNext and must register the hide script, while a skip step must write its command and register nothing. With the value missing, false or 1, none of the six handlers may register it. Random and loop each need a check that they touch their own key and their own button, because they now share a method, and one check with an unparseable flag that the pop-up stays open.

@@ -5,6 +5,9 @@
  * tube's PlayCommand key, toggles a stored flag, or acts outside the tube by restarting the media
  * server or saving the current playlist. The handlers depend on the accessor that Page_Load
  * creates, since ASP.NET runs Page_Load before postback events.
+ * With the optional query value autoclose=true the single-press buttons (previous, next, pause,
+ * random, loop and sleep reset) also close the pop-up. The skip and sleep step buttons, which are
+ * pressed repeatedly, leave it open.
  */
 using System;
 using System.Web;
@@ -97,10 +100,12 @@
     protected void ButtonPrevClicked(object sender, EventArgs e)
     {
         PlayCommand("PlaylistPrev");
+        CloseIfRequested();
     }
     protected void ButtonNextClicked(object sender, EventArgs e)
     {
         PlayCommand("PlaylistNext");
+        CloseIfRequested();
     }
 
     /// <summary>
@@ -117,6 +122,12 @@
     protected void ButtonPauseClicked(object sender, EventArgs e)
     {
         PlayCommand("PlayMusicPause");
+        // A closing pop-up shows no pause state, so there is nothing to wait for.
+        if (AutoClose)
+        {
+            ClosePopUp();
+            return;
+        }
         // We wait shortly to let MediaStore update the pause state
         System.Threading.Thread.Sleep(250);
         // The pause state is reread after the 250 ms wait, so the button shows the stored
@@ -130,23 +141,27 @@
     }
     protected void ButtonRandomClicked(object sender, EventArgs e)
     {
-        bool random;
+        ToggleFlag("PlayRandom", this.ButtonRandom);
+    }
+    protected void ButtonLoopClicked(object sender, EventArgs e)
+    {
+        ToggleFlag("PlayLoop", this.ButtonLoop);
+    }
+
+    /// <summary>
+    /// Inverts the stored flag, shows the new value on its button and closes the pop-up if requested.
+    /// </summary>
+    private void ToggleFlag(string key, ASP.usercontrols_button_ascx button)
+    {
+        bool flag;
         // bool.ToString writes "True" or "False", which bool.TryParse reads back regardless of
         // case, so repeated clicks keep alternating; an unparseable stored value makes the click
-        // do nothing.
-        if (bool.TryParse(_houseBaseAccess.ReadText("PlayRandom", "false"), out random))
-        {
-            _houseBaseAccess.WriteText("PlayRandom", (!random).ToString());
-            this.ButtonRandom.Pressed = !random;
-        }
-    }
-    protected void ButtonLoopClicked(object sender, EventArgs e)
-    {
-        bool loop;
-        if (bool.TryParse(_houseBaseAccess.ReadText("PlayLoop", "false"), out loop))
-        {
-            _houseBaseAccess.WriteText("PlayLoop", (!loop).ToString());
-            this.ButtonLoop.Pressed = !loop;
+        // do nothing, and the pop-up then stays open.
+        if (bool.TryParse(_houseBaseAccess.ReadText(key, "false"), out flag))
+        {
+            _houseBaseAccess.WriteText(key, (!flag).ToString());
+            button.Pressed = !flag;
+            CloseIfRequested();
         }
     }
 
@@ -165,6 +180,30 @@
         // Close PopUp
         ScriptManager.RegisterStartupScript(this, this.GetType(), String.Empty, "parent.hideMainPopUp();", true);
     }
+
+    /// <summary>
+    /// True when the page was opened with autoclose=true; a missing or unparseable value means false.
+    /// </summary>
+    private bool AutoClose
+    {
+        get
+        {
+            bool autoClose;
+            return bool.TryParse(Request.QueryString["autoclose"], out autoClose) && autoClose;
+        }
+    }
+
+    /// <summary>
+    /// Closes this PopUp after a single-press action if the opener asked for it
+    /// </summary>
+    private void CloseIfRequested()
+    {
+        if (AutoClose)
+        {
+            ClosePopUp();
+        }
+    }
+
     protected void ButtonResetClicked(object sender, EventArgs e)
     {
         // We don't need to init, we only use command.
@@ -187,6 +226,7 @@
     protected void ButtonSleepResetClicked(object sender, EventArgs e)
     {
         PlayCommand("Sleep|0");
+        CloseIfRequested();
     }
     protected void ButtonSaveAdHocPlaylistClicked(object sender, EventArgs e)
     {
